Attack IDs for weapons, chips and technics share one number sequence, and nothing in the code says which kind a given ID is. Code handling an ID should be able to ask directly whether it is a chip or a technic, with all existing ID values unchanged.

The enum keeps its groups apart only by position. A comment above JetBoots_PA1ShiftAttack says that weapon attacks end there and that chip and technic identifiers follow in the same numbering, but that is prose for a reader. Code holding an ID has to know which names open and close each group and compare against them itself. The program already carries these IDs around through a SpecificID property and a SetAttackSpecificID method in Utility, so a question asked of the value itself fits how they are used.

I put the two answers next to the enum as extension methods, IsChip and IsTechnic, each testing a closed range between the first and last name of its block. Marker members inside the enum would be the other obvious route, but a marker with its own number shifts everything after it, and one sharing a number makes the name printed for that value ambiguous. Listing every technic in a switch would avoid relying on order, but it is long and a newly added technic is easily forgotten there.

The price of ranges is that each block has to stay contiguous, and a technic placed after Anti falls outside until the upper bound moves. I state the contiguity rule in the comment where the weapon block ends, since that is where someone extending the list is likely to be reading. Resta and Anti count as technics, because the range runs through to the last entry. The enum members themselves keep their order and values.

For Anti, the present lines offer only the name and its position; with the new methods IsTechnic gives true and IsChip gives false. For JetBoots_PA1ShiftAttack, the last weapon entry, both give false, as they do for a number cast from beyond Anti. A test should pin both ends of each range, Chip_DamageBomb and Chip_Reflection, Foie1A and Anti, plus JetBoots_PA1ShiftAttack just before the chips.

@@ -179,6 +179,7 @@
         JetBoots_PA1LUpperAttack,
         /// <summary>
         /// Weapon attacks end here; chip and technic identifiers follow in the same numbering.
+        /// IsChip and IsTechnic test those two blocks as ranges, so keep each block contiguous.
         /// </summary>
         JetBoots_PA1ShiftAttack,
 
@@ -293,4 +294,22 @@
         // アンティ
         Anti,
     }
+
+    // プレイヤー攻撃判定専用IDの種別判定
+    public static class PlayerAttackSpecificIDExtension
+    {
+        // チップかどうか
+        public static bool IsChip( this PlayerAttackSpecificID _SpecificID )
+        {
+            return _SpecificID >= PlayerAttackSpecificID.Chip_DamageBomb
+                && _SpecificID <= PlayerAttackSpecificID.Chip_Reflection;
+        }
+
+        // テクニックかどうか
+        public static bool IsTechnic( this PlayerAttackSpecificID _SpecificID )
+        {
+            return _SpecificID >= PlayerAttackSpecificID.Foie1A
+                && _SpecificID <= PlayerAttackSpecificID.Anti;
+        }
+    }
 }
